When a saving test fails, the failure says almost nothing. The bare true/false checks on the rice cooker and the picture book's new mark report only "Expected True, Actual False", with no sign of the onigiri count, the saved effect times or which entries were unlocked. The helper that moves a saved start back also carries on silently when the key it adjusts was never saved, which turns a saving bug into a confusing credit mismatch further down. A failing run should state what the restart left behind and point at a missing saved start directly.

These tests work on saved data alone. They quit or pause, shift a `BaseTime` key back by the time away, restart and read the result. When they pass that is fine. When they fail, most of the checks give nothing to go on. `Assert.True(Game.Exists("RiceCooker"))`, `Assert.False(Game.Exists("RiceCooker"))` and the three checks on `NewMark.enabled` are plain booleans, so xunit prints only that the value was false or true. The state that decides those booleans is `_onigiriCount`, `_saveEffectTime` and the `OnigiriPic` entries. It is all readable from the test, and none of it appears in the output.

The weaker spot is `ComeBackAfter`. It reads `PlayerPrefs.GetInt(key, 0)` and writes back that value minus `seconds`. If pause or quit never saved `BaseTime3`, the read falls back to 0 and the helper stores -100 or -1000. The restart then credits some time that has nothing to do with the scenario, and the test fails later on `_onigiriCount` or `_saveEffectTime[2]` with numbers that look like an arithmetic bug in the crediting, when the real fault is that nothing was saved. The helper should check that the key exists before moving it and say which command failed to save it.

For the state, I want one small helper next to `Unlocked()` that builds a line of text: the onigiri count, every saved effect time, and each unlocked `OnigiriPic` entry with its stored value. The value matters because the new mark depends on it. In `NewMarkShowsWhileAnEntryIsNew`, entry 4 holds 2 and is not new, while entry 9 holds 1 and is. Printing just the indices, as `Unlocked()` returns them, would hide the difference the test is about. So the helper walks the same 0 to 15 range as `Unlocked()` and keeps the value. For the effect times it uses `Select(t => t.ToString()).ToArray()`, which works whether `_saveEffectTime` is an array or a list, and it indexes nothing beyond what the tests already touch.

I pass this text as the user message of xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I could add messages to every assertion instead, but `Assert.Equal` on ints and `Assert.InRange` have no message overload. Their own output already shows the expected and actual numbers, so they are fine as they are. `Assert.Single` and `Assert.Contains` print the collection too. The boolean checks are the ones that need help. The same goes for `Assert.False(Program.Command("quit"))`. If that fails, it is worth saying that quit is expected to return false, because the comment above it explains the reason.

In the ComeBackAfter check I use `PlayerPrefs.HasKey` rather than comparing the read value against 0. A saved start of exactly 0 is unlikely, but the question is whether the key exists, not what it holds. The message names the command and the key, for example "After quit, BaseTime3 was not saved". That separates a pause that saves nothing from a quit that saves nothing. The comment about key numbering stays true and stays put.

Take one example. In `SlotThatRanOutMeanwhileIsClearedAndDrawsOnce`, if the lottery unlocked an entry but the new mark stayed off, today's output is just the false result. With the change, the same failure also prints something like "onigiri 600, effect times [...], unlocked {OnigiriPic5=1}". That points straight at the mark's refresh, not at the draw. In the first test, if pause dropped `BaseTime3`, today the failure lands on `_onigiriCount` being outside 150 to 151. Now it fails inside `ComeBackAfter`, before the restart, and names the key.

Nothing is loosened. Every existing comparison keeps its bounds and arguments, and the new check on the saved key only adds a condition. The scenarios already depend on it, since a missing key would break their expected numbers anyway. The extra assertion turns that into a direct failure. No saved keys, commands or game behaviour change. The tests only read `PlayerPrefs` a little more when they build the message text. The message is evaluated eagerly even when the assertion passes, but it only reads prefs and static fields, so it has no side effects on the scenarios.

@@ -17,6 +17,9 @@
         // Saved keys number items from 1, so BaseTime3 belongs to Item3, which is slot 2 in
         // GameMainController._baseTimes.
         string key = "BaseTime" + slot;
+        // A missing key would read as 0 and be moved to a negative start, which shows up later as
+        // a wrong credit, so stop here and name the command that failed to save it.
+        Assert.True(PlayerPrefs.HasKey(key), "After " + command + ", " + key + " was not saved, so there is no start to move back");
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) - seconds);
         PlayerPrefs.Save();
         Game.Restart();
@@ -26,6 +29,19 @@
     static int[] Unlocked()
     {
         return Enumerable.Range(0, 16).Where(i => PlayerPrefs.GetInt("OnigiriPic" + i, 0) > 0).ToArray();
+    }
+
+    // Describes what the restart left behind, so that a failed true or false check shows the
+    // counters and each unlocked entry with its saved value (1 is still new).
+    static string State()
+    {
+        var pics = Enumerable.Range(0, 16)
+            .Where(i => PlayerPrefs.GetInt("OnigiriPic" + i, 0) > 0)
+            .Select(i => "OnigiriPic" + i + "=" + PlayerPrefs.GetInt("OnigiriPic" + i, 0));
+        var times = GameMainController._saveEffectTime.Select(t => t.ToString());
+        return "onigiri " + GameMainController._onigiriCount
+            + ", effect times [" + string.Join(", ", times.ToArray()) + "]"
+            + ", unlocked {" + string.Join(", ", pics.ToArray()) + "}";
     }
 
     [Fact]
@@ -40,7 +56,7 @@
         Assert.InRange(GameMainController._onigiriCount, 150, 151);
         Assert.InRange(GameMainController._saveEffectTime[2], 499, 500);
         Assert.Equal("1台目", Game.Text("Canvas/Item3/Level"));
-        Assert.True(Game.Exists("RiceCooker"));
+        Assert.True(Game.Exists("RiceCooker"), "RiceCooker missing while the slot still runs: " + State());
         Assert.Empty(Unlocked());
     }
 
@@ -55,10 +71,10 @@
         // slot that ran out draws once, unlocking one entry.
         Assert.Equal(600, GameMainController._onigiriCount);
         Assert.Equal(0, PlayerPrefs.GetInt("Item3Level", -1));
-        Assert.False(Game.Exists("RiceCooker"));
+        Assert.False(Game.Exists("RiceCooker"), "RiceCooker still shown after the slot ran out: " + State());
         Assert.Equal("0台目", Game.Text("Canvas/Item3/Level"));
         Assert.Single(Unlocked());
-        Assert.True(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled);
+        Assert.True(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled, "NewMark off after the draw: " + State());
     }
 
     [Fact]
@@ -79,14 +95,14 @@
         Game.Start();
         PlayerPrefs.SetInt("OnigiriPic4", 2);
         Game.ToMainGame(0);
-        Assert.False(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled);
+        Assert.False(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled, "NewMark on with no new entry: " + State());
         // quit makes Command return false, so it is called directly rather than through Game.Do,
         // which asserts true.
-        Assert.False(Program.Command("quit"));
+        Assert.False(Program.Command("quit"), "quit is expected to make Command return false");
         PlayerPrefs.SetInt("OnigiriPic9", 1);
         PlayerPrefs.Save();
         Game.Restart();
         Game.ToMain();
-        Assert.True(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled);
+        Assert.True(Game.Get<Image>("Canvas/PictureBookButton/NewMark").enabled, "NewMark off with a new entry: " + State());
     }
 }
